Section headers in the tray menu are meant to appear in a muted brown-grey. They are disabled rows, though, and WinForms seems to paint every disabled menu row in the system grey. That makes them look like ordinary unavailable commands. Headers should keep their own colour, while disabled command rows should still look disabled.

When the menu is built, a row with no action that is disabled counts as a section header. The code gives it a ForeColor of 95, 90, 82 to set it apart. The menu is drawn by a plain ToolStripProfessionalRenderer over MenuColors. That renderer most likely ignores an item's ForeColor when the item is disabled. The text-render arguments fall back to the system grey text colour unless a renderer sets TextColor itself. So the header colour is probably never drawn. A header and a greyed-out "Check for Updates" row, disabled because no updater is available, end up looking the same, which defeats the point of the header styling.

The fix belongs in the renderer, because that is where the colour gets lost. I will add a small ToolStripProfessionalRenderer subclass that still takes MenuColors, so the washed accent, white background and hairline edges stay as they are. It overrides OnRenderItemText. For a disabled item whose ForeColor differs from its tool strip's ForeColor, it sets TextColor to that ForeColor and then calls the base method. Enabling the header rows instead would make them clickable and highlight them on hover, so that is out. Marking headers through Tag would mean touching the menu-building code as well. Comparing against the owner's colour is enough, because rows that never set ForeColor inherit the menu's colour. This also keeps the Build comment about the muted colour accurate without changing it.

Take a header row: Enabled is false and ForeColor is 95, 90, 82, while the menu keeps its default ForeColor. Today its text is probably painted in the system grey. With the new renderer it is painted in 95, 90, 82. Now take a row that has an action but is disabled. Its ForeColor equals the menu's, so the condition is false and it keeps the standard disabled grey, as it does now. Enabled rows never enter the branch, and selected or hover text is still handled by the base renderer.

The constructor line that creates the renderer has to change to use the new class. Nothing else does, and callers see no API difference. A test should render a header row and a disabled command row and check that the header text uses the header colour while the command row stays grey.

@@ -26,7 +26,8 @@
         _items = items;
         _menu.Font = new Font("Segoe UI", 9f);
         _menu.ShowImageMargin = false;
-        _menu.Renderer = new ToolStripProfessionalRenderer(new MenuColors());
+        // Headers keep their own colour; the stock renderer greys every disabled row.
+        _menu.Renderer = new MenuRenderer();
         // The menu is rebuilt on each opening so enabled states and titles reflect the moment it
         // opens.
         _menu.Opening += (_, e) => { Build(); e.Cancel = false; };   // live state on every open
@@ -72,6 +73,22 @@
         public override Color MenuBorder => Color.FromArgb(228, 223, 215);
         public override Color SeparatorDark => Color.FromArgb(228, 223, 215);
         public override Color SeparatorLight => Color.White;
+    }
+
+    /// <summary>The professional renderer over <see cref="MenuColors"/>, except that a disabled
+    /// row given a colour of its own (a section header) is drawn in that colour.</summary>
+    private sealed class MenuRenderer : ToolStripProfessionalRenderer
+    {
+        public MenuRenderer() : base(new MenuColors()) { }
+
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            // Disabled items are otherwise painted in the system grey whatever their ForeColor;
+            // a row whose ForeColor differs from the menu's was given one on purpose.
+            if (!e.Item.Enabled && e.Item.ForeColor != e.ToolStrip.ForeColor)
+                e.TextColor = e.Item.ForeColor;
+            base.OnRenderItemText(e);
+        }
     }
 
     /// <summary>Sets the tooltip and, when the glyph changes or a reload is forced, the icon.</summary>
